A settler shuts a door behind itself by comparing the side it stands on with the side it opened from. That breaks down when it stands in line with the door, as beside a gate: a shift of a few centimetres reads as having gone through, and the gate can close too soon. A door opened again while still being tracked is also judged by the earlier opening's side and time. A settler in line with a door should count as on neither side until it is clearly on one, and each reopening should be judged afresh.

When a settler opens a door, `TryOpenDoor` stores a starting side, the sign of its offset along the door's forward axis. `MaintainOpenedDoorsCore` takes the same sign again on later passes, and `passedThrough` wants the two to differ. For a body that opens from squarely in front and walks straight through, this works well. The trouble is at the edges, where the sign carries almost no information.

The condition on `passedThrough` already allows for an unknown side: it asks that `entry.StartingSide` and `sideNow` both be non-zero. But both values come from `Mathf.Sign`, which returns 1 for zero and never returns 0. So neither guard can ever hold anything back. A body exactly in the plane of the door is filed as being on the positive side, and one a centimetre to either side of it is filed with full confidence.

Take a gate at the origin facing along positive z, and a settler who opens it from x = 2, z = -0.05, next to the end of the gate. The present lines record -1. If it drifts to z = 0.05, `sideNow` becomes 1, the signs differ, and only the distance test is left to stop this counting as a crossing. At two metres along the line of the gate, distance is poor evidence that anyone has gone through. Opening from exactly z = 0 is just as bad: 1 is recorded, and backing away to z = -1.5 looks like a crossing.

I want one helper that gives the side as 1, -1 or 0, with 0 covering a narrow band around the plane, used both on opening and on the later check. Comparing with exact zero would satisfy the existing guards on paper, yet floating-point positions hardly ever land there, and the drift from -0.05 to 0.05 would still pass. A band of 0.2m either way is small beside a stride, and a body that has walked out of a doorway should soon be further from the plane than that. The value is a judgement, so it belongs in a named constant.

Returning 0 on its own has a cost. If the starting side stayed unknown for good, `passedThrough` could never become true for that opening, and closing would probably rest on the slower rule for a body standing well clear. So while the stored side is 0, each maintenance pass should try to settle it from where the body is now. The first clear side is then the one a later crossing is measured from. With the same gate, a settler who opens from z = -0.05 stores 0, steps to z = -0.8 and gets -1, then reaches z = 1.5 and reads 1, which is a genuine crossing.

That settling has to come before the hold check, because the hold skips the rest of the pass. If it came after, a settler could approach and cross while the door was held, and the first side noticed would be the far one. The order does not remove that risk entirely: a body that slips from the line to the far side between two passes still has the far side recorded. In that case it is not counted as through, so the error leaves the door open longer instead of shutting it early, which is the safer mistake.

The second gap is in how an opening is remembered. An entry is added only when the door has none yet, so reopening a tracked door keeps the first `OpenedAt` and the first side, as the comment there says. Maintenance drops an entry once it finds the door shut, so this needs someone to shut the door and the settler to reopen it before the next pass. The window is short, but a settler who opened from the negative side, went through, and reopens from the positive side to come back is then measured against -1. It already reads as through before it has taken a step, and its return reads as no crossing at all.

For a tracked door I update the time and the side in place. `HoldUntil` stays as it is, so a hold still running is not cut short, and the branch for a door with no entry keeps its backtracking logic. Removing the entry and adding a new one would also work, but it would drop that hold unless I carried it across by hand. I write the entry back into the list in both places, so the update sticks whether `OpenedDoor` is a class or a struct.

Callers of `TryOpenDoor` are not affected: the stored side and time have no bearing on the refusals or on the returned value. What a player may notice is a gate staying open a little longer when a settler lingers in its line, and a reopened door getting its full grace again.

A test should pin the helper at offsets of 0, 0.2 and -0.2, all giving 0, and at 0.3 and -0.3, giving 1 and -1. Beyond that, it should check that drifting from -0.05 to 0.05 is no crossing, that going from -0.05 by way of -0.8 to 1.5 is one, and that reopening a tracked door replaces its side and time while leaving its hold alone.

@@ -337,11 +337,10 @@
                 // The cooldown is set before Interact, so a failed attempt also waits 0.35s before
                 // the next one.
                 _nextDoorTry = Time.time + 0.35f;
-                // Which side of the door they are standing on as they open it.
-                Vector3 fromDoor = transform.position - door.transform.position;
-                // The side is taken before opening. MaintainOpenedDoorsCore compares it later to
-                // tell whether the body went through.
-                float startingSide = Mathf.Sign(Vector3.Dot(door.transform.forward, fromDoor));
+                // Which side of the door they are standing on as they open it, or 0 in line with
+                // it. The side is taken before opening. MaintainOpenedDoorsCore compares it later
+                // to tell whether the body went through, and settles a 0 once the side is clear.
+                float startingSide = ClearSideOfDoor(door, transform.position);
                 Diagnostics.Navigation($"Innangard[ai]: {NavigationActor} opening a door");
                 if (!door.Interact(user, false, false))
                 {
@@ -358,9 +357,18 @@
                 }
                 DoorTouchedAt[door.gameObject.GetInstanceID()] = Time.time;
 
-                // Each door has at most one entry. Reopening a door already tracked keeps its
-                // first OpenedAt and starting side.
-                if (!_openedDoors.Exists(entry => entry.Door == door))
+                // Each door has at most one entry. A door shut by someone else and reopened before
+                // the next maintenance pass is still tracked; it is judged by this opening, not by
+                // the one before, and any hold on it stands.
+                int tracked = _openedDoors.FindIndex(entry => entry.Door == door);
+                if (tracked >= 0)
+                {
+                    OpenedDoor again = _openedDoors[tracked];
+                    again.OpenedAt = Time.time;
+                    again.StartingSide = startingSide;
+                    _openedDoors[tracked] = again;
+                }
+                else
                 {
                     // A door this settler shut moments ago and now opens again is held open
                     // a little longer.
@@ -550,6 +558,14 @@
                     _openedDoors.RemoveAt(i);
                     continue; // someone has shut it already
                 }
+                // Opened from in line with the door, so the side was not known. The first clear
+                // side is the one a crossing is measured from. This comes before the hold, so that
+                // the approach is seen even while the door is held open.
+                if (entry.StartingSide == 0f)
+                {
+                    entry.StartingSide = ClearSideOfDoor(door, transform.position);
+                    _openedDoors[i] = entry;
+                }
                 // A hold is ignored while alerted, so a backtracked door can be shut at once
                 // during an attack.
                 if (!alerted && Time.time < entry.HoldUntil)
@@ -567,13 +583,12 @@
                     continue;
                 }
 
-                Vector3 fromDoor = transform.position - door.transform.position;
                 float distance = Utils.DistanceXZ(transform.position, door.transform.position);
-                float sideNow = Mathf.Sign(Vector3.Dot(door.transform.forward, fromDoor));
-                // Side is the sign of the offset along the door's forward axis, taken against the
-                // one recorded on opening. A change of sign means the body crossed the door's
-                // plane, and the distance test keeps a body still leaning in the frame from
-                // counting as through.
+                float sideNow = ClearSideOfDoor(door, transform.position);
+                // The side is taken against the first clear one since the opening. A change from
+                // one clear side to the other means the body crossed the door's plane; in line
+                // with the door it is on neither side and has not crossed. The distance test keeps
+                // a body still leaning in the frame from counting as through.
                 bool passedThrough = entry.StartingSide != 0f && sideNow != 0f
                     && sideNow != entry.StartingSide
                     // and it has to have got there rather than been walked round
@@ -608,6 +623,21 @@
             }
         }
 
+        /// <summary>How far to either side of a door's plane, in metres, a body still counts
+        /// as in line with the door rather than on one side of it.</summary>
+        private const float DoorLineWithin = 0.2f;
+
+        /// <summary>
+        /// Which side of the door a position is on along the door's forward axis: 1 in front,
+        /// -1 behind, and 0 when it is too nearly in line with the door to tell.
+        /// </summary>
+        private static float ClearSideOfDoor(Door door, Vector3 position)
+        {
+            float offset = Vector3.Dot(door.transform.forward, position - door.transform.position);
+            // Mathf.Sign gives 1 for zero, so the unclear case has to be picked out first.
+            return Mathf.Abs(offset) <= DoorLineWithin ? 0f : Mathf.Sign(offset);
+        }
+
         /// <summary>True while any valid settler's door route passes through this door.</summary>
         private static bool AnyoneRoutedThrough(Door door)
         {
